Lazada's tracking push delivers each event time in `status_date` as plain text in an unusual shape, "yyyy-MM-dd HH:mm:ss:SSS", with a colon before the milliseconds. Every consumer has to parse it on its own, and most also need the events in time order or the newest event per parcel. Without shared help this will be done differently, and sometimes wrongly, in each place.

The model should turn an event's time into a real date and time, list a push's events oldest first, and give the latest event for each tracking number. Blank or malformed times must be tolerated, and the wire shape must not change.

The request model is a plain bag of string properties. `LazadaTrackReq` holds a `msg_type` and a `package` list of `statusObject`, and each `statusObject` carries a `status_date` string. Its comment documents the format as "yyyy-MM-dd HH:mm:ss:SSS", with the example "2017-08-14 15:35:00:544". The model offers nothing more. Anyone who wants to compare or store an event time has to parse that string, and the format is awkward. The separator before the milliseconds is a colon, not a dot, so a plain culture-based parse probably rejects it. "SSS" is the Java spelling of milliseconds; in .NET the specifier is "fff". These are easy details to get wrong in each consumer.

The second need follows from the first. One push can carry several events, and possibly several for the same `tracking_number`. Nothing says they arrive in time order. Consumers that update a shipment's current status want the newest event per tracking number, and anyone writing a history wants the events oldest first. Both depend on a trustworthy parsed date, so they belong next to the parsing.

I keep everything as methods and constants rather than new properties. The class is bound from the JSON body the carrier sends, and it may be serialized again for logging or storage. A computed property such as a nullable DateTime would probably appear in any serialized output and change what is stored. Methods, a `const` and a `private static readonly` array are ignored by the usual serializers, so the wire shape stays exactly as it is today. All existing property names stay, including the lower-case `statusObject` class name, because the binding depends on them.

On `statusObject` I add a public constant `StatusDateFormat` holding "yyyy-MM-dd HH:mm:ss:fff", so callers that need to write the format back have one source for it. I also add a private array of accepted formats. It holds that format plus "yyyy-MM-dd HH:mm:ss" without milliseconds, because a sender that drops the fraction should not make the event unusable.

`TryGetStatusDate(out DateTime)` returns false for null or whitespace. Otherwise it trims the value and calls `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. `GetStatusDate()` wraps that into a nullable DateTime for use in LINQ. I deliberately apply no time-zone conversion. The text has no offset, so the result has `DateTimeKind.Unspecified`, and guessing a zone here would be wrong for some origin countries. I also update the `status_date` comment so it points to the helpers and spells out the .NET equivalent of the format.

For ordering, the model needs `System`, `System.Globalization` and `System.Linq`. Linq is already imported; the other two are new. `GetPackagesInEventOrder()` returns a new list and never reorders `package` in place. If `package` is null it returns an empty list, and it skips null entries. It sorts events with a parsed date first, by ascending date, and puts events whose date cannot be parsed after them. LINQ's `OrderBy`/`ThenBy` is a stable sort, so events with equal or missing dates keep the order they arrived in. I don't need an explicit index key for that.

`GetLatestStatuses()` builds on the ordered list and groups it by `tracking_number`. LINQ to Objects groups null keys happily, so parcels without a main number are still reported together rather than dropped. From each group it takes the last event that has a parsed date. Because the ordered list pushes unparsed events to the end, a plain `Last()` would wrongly pick a malformed event over a valid one. Only when no event in a group has a usable date does it fall back to `g.Last()`, the last one received. Groups come out in order of each tracking number's earliest event, which is reasonable and deterministic.

Take "2017-08-14 15:35:00:544". Today it is just a string, and a consumer gets no DateTime from the model. With the new helpers, `GetStatusDate()` gives 14 August 2017 15:35:00.544. A value of "2017-08-14 15:35:00" now parses to 15:35:00.000 instead of needing a second format on the caller's side. An empty or garbled value yields null, not an exception.

Now take a push with two events for tracking number "A": the first received at "2017-08-14 15:35:00:544", the second at "2017-08-14 09:10:00:000". Today `package` simply lists them in that order. `GetPackagesInEventOrder()` returns the 09:10 event first and the 15:35 event second, and `GetLatestStatuses()` returns the single 15:35 event for "A". If a third event for "A" had `status_date` "n/a", it would come last in the ordered list, and `GetLatestStatuses()` would still return the 15:35 event.

Tests should pin down several things: parsing the documented example, including the milliseconds; parsing the variant without milliseconds; rejecting null, blank and dot-separated input such as "2017-08-14 15:35:00.544"; and stable ordering for equal timestamps. They should also check that unparsed events go last in the ordered list but are never chosen as latest when a parsed one exists. A null `package` should give empty lists, and grouping should work with a null `tracking_number`. A round-trip serialization test should confirm that the JSON produced from the model has the same property set as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Edi.Model.WebRequest
@@ -16,12 +18,48 @@
         /// The details of tracking
         /// </summary>
         public List<statusObject> package { get; set; }
+
+        /// <summary>
+        /// Returns the tracking events ordered by event time, oldest first.
+        /// Events whose status_date cannot be parsed are placed at the end, keeping their received order.
+        /// </summary>
+        public List<statusObject> GetPackagesInEventOrder()
+        {
+            if (package == null)
+            {
+                return new List<statusObject>();
+            }
+            return package
+                .Where(p => p != null)
+                .Select(p => new { Item = p, Date = p.GetStatusDate() })
+                .OrderBy(x => x.Date.HasValue ? 0 : 1)
+                .ThenBy(x => x.Date ?? DateTime.MinValue)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent event for each tracking_number.
+        /// If no event of a tracking number has a parsable status_date, the last received one is returned.
+        /// </summary>
+        public List<statusObject> GetLatestStatuses()
+        {
+            return GetPackagesInEventOrder()
+                .GroupBy(p => p.tracking_number)
+                .Select(g => g.LastOrDefault(p => p.GetStatusDate().HasValue) ?? g.Last())
+                .ToList();
+        }
     }
     /// <summary>
     /// The details of tracking
     /// </summary>
     public class statusObject
     {
+        /// <summary>
+        /// .NET format of <see cref="status_date"/> as sent by Lazada ("yyyy-MM-dd HH:mm:ss:SSS")
+        /// </summary>
+        public const string StatusDateFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
         /// <summary>
         /// main tracking number
         /// </summary>
@@ -40,8 +78,32 @@
         public string status { get; set; }
         /// <summary>
         /// Event Time, format "yyyy-MM-dd HH:mm:ss:SSS", example "2017-08-14 15:35:00:544"
+        /// (.NET format <see cref="StatusDateFormat"/>); use <see cref="TryGetStatusDate"/> or <see cref="GetStatusDate"/> to parse it
         /// </summary>
         public string status_date { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="status_date"/>; the milliseconds part is optional.
+        /// The result has no time zone information (DateTimeKind.Unspecified).
+        /// </summary>
+        public bool TryGetStatusDate(out DateTime statusDate)
+        {
+            if (string.IsNullOrWhiteSpace(status_date))
+            {
+                statusDate = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(status_date.Trim(), StatusDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out statusDate);
+        }
+
+        /// <summary>
+        /// Parsed <see cref="status_date"/>, or null when it is empty or not in the expected format
+        /// </summary>
+        public DateTime? GetStatusDate()
+        {
+            DateTime statusDate;
+            return TryGetStatusDate(out statusDate) ? statusDate : (DateTime?)null;
+        }
         /// <summary>
         /// Event Position Code
         /// </summary>
@@ -102,5 +164,10 @@
         /// Consignee Name of local tracking number
         /// </summary>
         public string receiver_name { get; set; }
+
+        /// <summary>
+        /// Accepted formats of <see cref="status_date"/>
+        /// </summary>
+        private static readonly string[] StatusDateFormats = { StatusDateFormat, "yyyy-MM-dd HH:mm:ss" };
     }
 }
